The Unseen Hand FixedUpdate prefix in the Seeker changes handles two separate phases in one long body. One is the release step, which teleports the caster. The other is the hold step, which pins the indicator, counts down the delay and then lets the cast through. The hold phase sits in the middle of the release checks inside one nested branch, so it is hard to follow where one phase ends and what each early return means.

The hold phase should stand on its own, with the prefix only deciding which phase applies. Behaviour must stay exactly as it is.

The FixedUpdate prefix for UnseenHand runs on every fixed step of every Unseen Hand state. It first returns true (the game runs) when the teleport setting is off or the state is not the authority. It then looks up the state in uhPending. If an entry exists, it runs the whole hold phase inline. That means returning true at once if the entry has already fired, pinning the indicator to the stored position, forcing uhGood, counting the timer down by Time.fixedDeltaTime, returning false while time remains, and finally marking the entry fired, clearing skill2.down, refreshing the sound position and returning true. Only after that nested block does the release logic begin.

The awkwardness is that the two phases are quite different jobs, yet they share one method body and one set of early returns. The release logic is guarded by a chain of checks: uhReleased, uhGood, the input bank and the key state, then the indicator and body. That chain reads clearly on its own. The hold block in front of it has its own three exits: fired returns true, still counting returns false, and run out returns true. A reader has to track which "return true" belongs to which phase. The method comment also describes both phases at once.

I want the hold phase in its own method, HoldStep, which takes the state and its pending entry. It returns exactly what the prefix would return, so the prefix can hand its result straight back. Inside the prefix, the existing TryGetValue branch then becomes a single line: return pending.fired || HoldStep(__instance, pending). The short-circuit keeps the fired case identical to today. A fired entry returns true without touching the indicator, uhGood or the timer, as the current early "if (pending.fired) return true" does.

I considered splitting the release phase out too, so the prefix would be a pure dispatcher. I am leaving it in place. It is the "normal" path of the prefix, and its guard chain already reads top to bottom. Moving it would only re-indent and rename every line without making anything clearer. The hold phase is the part that interrupts the flow, so that is the one to lift out.

I also considered a small helper that answers "is this state held and not fired". The Update prefix computes exactly that with its own TryGetValue and fired test. But the FixedUpdate prefix needs to tell three cases apart: no entry, held entry and fired entry. A fired entry must not fall through to the release logic, or it could try to teleport again and hit uhPending.Add with a duplicate key. A yes/no helper would blur that, so the lookup stays where it is and only the held branch moves.

The try/catch stays in the prefix and HoldStep has none of its own. Any exception thrown while pinning the indicator, writing uhGood or touching the input bank still propagates into the prefix's catch. That catch logs "Unseen Hand teleport: " plus the message and returns true, just as it does now. The catch's comment, that the game's own FixedUpdate still runs on any error, stays true. I note in HoldStep's comment that errors reach the prefix's catch, so nobody later wraps it in a second try that swallows them differently.

Inside HoldStep the parameter is named state rather than __instance. It is a plain helper, not a Harmony patch method, and the double-underscore name only means something to Harmony's parameter injection. The body keeps every statement and every explanatory comment from the inline block: the indicator reset with its note that the game's Update is skipped while holding, the forced uhGood, the worked example for the timer, the key clear and the sound refresh. Only the receiver name changes. The members it reaches on the state, namely inputBank and characterBody, are the same ones the prefix already reaches from this static class, so access is unchanged.

The prefix's method comment currently describes the whole flow, including the hold. I shorten it to the release behaviour and point to HoldStep for the hold. HoldStep gets its own comment saying what one step does and what its return value means: false skips the game's FixedUpdate while the timer is positive, and true lets the game cast the hand once it has run out. The comment right above the TryGetValue line, that an entry means the release was already handled and the cast is being held, stays accurate and stays put.

Walking through an example shows nothing moves. With UnseenHandTeleportFireDelay at its default 0.1 and fixed steps of 0.02, the release step teleports, adds an entry with timer 0.1 and returns false. On the following steps the prefix finds the entry unfired and calls HoldStep. The timer goes to 0.08, 0.06 and so on, and each call returns false with the indicator pinned and uhGood true. On the step where the timer reaches zero or below (about the fifth, floating-point rounding aside), HoldStep sets fired, clears skill2.down, refreshes the sound position and returns true, so the game releases the cast. Today's inline code produces the same sequence of returns and side effects. On any later step the fired test short-circuits to true before HoldStep is reached, exactly as the inline early return did.

With the delay at 0, the release step returns true right after teleporting and never adds an entry, so HoldStep is never called. That path is untouched. The Update prefix is also untouched. It keeps returning false only while an entry exists and has not fired, which still lines up with HoldStep pinning the indicator during those same steps.

No names other code relies on change: the config fields, UnseenHandPrefix, UnseenHandUpdatePrefix and the Harmony registrations in Init all keep their names. A test worth having calls HoldStep directly on a pending entry with a known timer. It should pin down four things: false is returned while the timer stays positive, with the indicator moved back to the stored position and uhGood forced true; true is returned on the step the timer runs out, with fired set and the key cleared; a fired entry makes the prefix return true without HoldStep running again; and an exception inside the hold step still ends in the prefix returning true.

@@ -427,9 +427,7 @@
 
         // Once the indicator has a good spot and the key is let go, the
         // character is teleported to the indicator. With a delay set, the
-        // game's FixedUpdate is held back until it runs out, with the indicator
-        // kept on the spot; then the key is cleared and the game casts the hand
-        // as usual.
+        // cast is then held (see HoldStep) until the delay runs out.
         static bool UnseenHandPrefix(UnseenHand __instance)
         {
             try
@@ -444,36 +442,8 @@
                 // An entry here means the release was already handled and the cast is being held.
                 if (uhPending.TryGetValue(__instance, out pending))
                 {
-                    if (pending.fired)
-                    {
-                        return true;
-                    }
-                    GameObject ind = uhIndicator(__instance);
-                    if (ind)
-                    {
-                        // The game's Update is skipped while holding, so the indicator is set back
-                        // to the release spot here.
-                        ind.transform.position = pending.position;
-                    }
-                    uhGood(__instance) = true;
-                    // For example, a delay of 0.1 with 0.02-second fixed steps holds the cast for
-                    // about five steps.
-                    pending.timer -= Time.fixedDeltaTime;
-                    if (pending.timer > 0f)
-                    {
-                        // Still counting down, so the game's FixedUpdate is skipped for this step.
-                        return false;
-                    }
-                    pending.fired = true;
-                    if (__instance.inputBank)
-                    {
-                        // Clearing the key lets the game's FixedUpdate treat the skill as released
-                        // and cast the hand at the pinned indicator.
-                        __instance.inputBank.skill2.down = false;
-                    }
-                    // Set again now that the camera has had time to follow the teleport.
-                    UpdateSoundPosition(__instance.characterBody);
-                    return true;
+                    // A held cast that has already fired runs the game's code unchanged.
+                    return pending.fired || HoldStep(__instance, pending);
                 }
                 // Once the game has marked the skill released, nothing more is done.
                 if (uhReleased(__instance))
@@ -514,6 +484,41 @@
                 // without the teleport.
                 return true;
             }
+        }
+
+        // One fixed step of a held cast: the indicator is kept on the release
+        // spot and the timer counts down. Returns what the prefix returns:
+        // false skips the game's FixedUpdate while the timer runs; true, once
+        // it has run out, lets the game cast the hand. Errors here reach the
+        // prefix's catch.
+        static bool HoldStep(UnseenHand state, UnseenHandPending pending)
+        {
+            GameObject ind = uhIndicator(state);
+            if (ind)
+            {
+                // The game's Update is skipped while holding, so the indicator is set back
+                // to the release spot here.
+                ind.transform.position = pending.position;
+            }
+            uhGood(state) = true;
+            // For example, a delay of 0.1 with 0.02-second fixed steps holds the cast for
+            // about five steps.
+            pending.timer -= Time.fixedDeltaTime;
+            if (pending.timer > 0f)
+            {
+                // Still counting down, so the game's FixedUpdate is skipped for this step.
+                return false;
+            }
+            pending.fired = true;
+            if (state.inputBank)
+            {
+                // Clearing the key lets the game's FixedUpdate treat the skill as released
+                // and cast the hand at the pinned indicator.
+                state.inputBank.skill2.down = false;
+            }
+            // Set again now that the camera has had time to follow the teleport.
+            UpdateSoundPosition(state.characterBody);
+            return true;
         }
 
         // While the hand is held back, the game's own Update (which moves the
